The chat and gift histories of a room are kept at fixed sizes: chat is cut back once it passes 240 messages, gifts once they pass 300. A busy room that needs more scrollback, or a small window that needs far less, has no way to ask for it.

Let each of the two histories have its own limit, adjustable on a live session. A new limit should apply from the next message of that kind, survive clearing the history, and be refused if it is below one. Anyone who sets nothing must see today's behaviour unchanged.

The retention sizes are baked in. Chat compares its count with MAX_MSG_SIZE, a private readonly 240, and drops MAX_MSG_SIZE_REMOVE_ONCE entries, a private readonly 60. Gifts compare with a literal 300 inside AddGiftMessage. Nothing outside can influence any of these, so every room keeps the same amount of history whatever its traffic or the space it is displayed in.

I want two independent settings, MaxMessageCount and MaxGiftMessageCount, because the lists already have different sizes and different trimming rhythms. A single shared number would have to change one of the defaults or apply a hidden ratio between them. The defaults stay at 240 and 300, now as named constants, so an untouched instance trims at the same moments as before.

I considered taking the limits in the constructor. The room session creates its instance with a plain new TalkInfo() in a field initialiser and hands it out through GetTalkInfo, so constructor arguments would be awkward to supply and could not be altered afterwards. Settable properties fit that usage: whoever holds the session can reach the object and adjust it while the room is open, and the existing construction keeps compiling.

The chat limit cannot simply be swapped for a variable. The loop removes 60 entries unconditionally once the count is over the limit. With a limit of 20, the list reaches 21, the loop asks for 60 removals, and RemoveAt(0) throws on the empty list after 21 of them. The batch has to scale with the limit. 60 is a quarter of 240, so I take a quarter of whatever limit is set, and at least one, which covers limits from 1 to 3 where integer division gives zero.

A fixed batch also falls short when the limit drops on a full list. With 241 entries and a new limit of 100, removing 25 once would leave 216, and since each arrival takes out 25 and puts in one, it would need several messages to come down. So I compute the count to keep, the limit plus one minus the batch, and remove from the front until the list is at that size. Trimming by batches is worth retaining, because it spares a full chat list from losing an entry on every single arrival.

Working the default through: at 241 entries the present loop removes 60, leaves 181, and the append gives 182. Under the new arithmetic the batch is 240 / 4 = 60 and the kept count is 240 + 1 - 60 = 181, so the result is again 182. With a limit of 20 the batch is 5 and the kept count 16, so the message that arrives at 21 entries leaves 17. With 241 entries and the limit lowered to 100, the kept count is 76, and the next message brings the list to 77.

Gifts behave differently today: once the count is over 300, one entry goes and one comes in, so the list settles at 301. I keep that rhythm but remove the whole excess instead of a single entry. At 301 with the default the excess is 1, exactly as now. If the limit is lowered to 50 at 301 entries, the excess is 251, and the next gift leaves 51. Removing one per call would hold the list at 301 forever, because each call also adds one. I work the excess out once before the loop rather than re-reading the count each time, so the number of removals is fixed up front whatever the collection does while notifying its listeners.

The setters only store the number; they do not trim. Trimming already happens only when a message arrives, and the gift path takes no lock, so having a setter alter that list would open another place where it changes, possibly from another thread. The cost is that a quiet room keeps its longer history until the next message of that kind, which seems acceptable, and the property comments say so. Raising a limit brings back nothing already dropped; it only lets the list grow further.

A limit is probably set from the interface thread while messages arrive on another, so both fields are volatile and a new value is seen promptly. AddMessage copies the chat limit into a local before using it, which keeps the comparison, the batch and the kept count consistent even if the setting changes halfway through. The trimming itself stays inside the existing lock on talkMessages, so other threads that respect that lock still never observe a half-trimmed chat list.

Values below one are refused with ArgumentOutOfRangeException, and the previous limit stays in force. Zero could be read as either no history or no limit, and I would rather not choose silently. Clear empties the lists but is not a reset of preferences: the session calls it on its own instance, and losing the chosen limits there would be a surprise. Its comment therefore mentions the limits next to LastRefreshTime.

Tests should pin the defaults first: 241 chat messages all remain, the next one leaves 182, and gifts stop growing at 301. Then a chat limit of 20 should go from 21 to 17 without an exception, and a limit of 1 should never exceed two entries. Lowering either limit on a full list should take effect with the next message and not before, giving 77 chat entries for a limit of 100 and 51 gifts for a limit of 50. Finally, zero should throw and leave the old value readable, and both limits should still hold after Clear.

@@ -16,11 +16,19 @@
     public class TalkInfo : BaseBean
     {
         /// <summary>
-        /// Chat is trimmed only once the count exceeds 240, and then by 60 at a time, so the list
-        /// peaks at 241 entries.
+        /// Default limits. Either list is trimmed only when a message arrives and the count already
+        /// exceeds the limit, so under an unchanged limit it peaks at one entry more.
         /// </summary>
-        private readonly int MAX_MSG_SIZE = 240;
-        private readonly int MAX_MSG_SIZE_REMOVE_ONCE = 60;
+        private const int DEFAULT_MAX_MSG_SIZE = 240;
+        private const int DEFAULT_MAX_GIFT_MSG_SIZE = 300;
+
+        /// <summary>
+        /// Chat is trimmed by this fraction of its limit at a time: 240 / 4 = 60 by default.
+        /// </summary>
+        private const int MSG_SIZE_REMOVE_DIVISOR = 4;
+
+        private volatile int maxMessageCount = DEFAULT_MAX_MSG_SIZE;
+        private volatile int maxGiftMessageCount = DEFAULT_MAX_GIFT_MSG_SIZE;
 
         /// <summary>
         /// A plain ObservableCollection, changed only under a lock on the collection itself; the
@@ -35,6 +43,40 @@
         public System.DateTime LastRefreshTime { get; set; }
 
         /// <summary>
+        /// Chat count above which the oldest messages are dropped; at least 1. A new value applies
+        /// from the next chat message, the setter itself trims nothing.
+        /// </summary>
+        public int MaxMessageCount
+        {
+            get { return this.maxMessageCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.maxMessageCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gift count above which the oldest messages are dropped; at least 1. A new value applies
+        /// from the next gift message, the setter itself trims nothing.
+        /// </summary>
+        public int MaxGiftMessageCount
+        {
+            get { return this.maxGiftMessageCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.maxGiftMessageCount = value;
+            }
+        }
+
+        /// <summary>
         /// 创建实例
         /// </summary>
         public TalkInfo()
@@ -44,7 +86,7 @@
 
         /// <summary>
         /// Trims, stamps and appends all inside one lock, so another thread never sees a
-        /// half-trimmed list. For example, at 241 entries the next call removes the 60 oldest
+        /// half-trimmed list. By default, at 241 entries the next call removes the 60 oldest
         /// (leaving 181) and then appends, giving 182. ReceiveMsgTime is overwritten with local
         /// time on every message.
         /// </summary>
@@ -52,9 +94,13 @@
         {
             lock (this.talkMessages)
             {
-                if (talkMessages.Count > MAX_MSG_SIZE)
+                int maxCount = this.maxMessageCount;
+                if (talkMessages.Count > maxCount)
                 {
-                    for (int i = 0; i < MAX_MSG_SIZE_REMOVE_ONCE; i++)
+                    int removeOnce = System.Math.Max(1, maxCount / MSG_SIZE_REMOVE_DIVISOR);
+                    int keepCount = maxCount + 1 - removeOnce;
+                    // Also catches up in one go after the limit was lowered
+                    while (this.talkMessages.Count > keepCount)
                     {
                         this.talkMessages.RemoveAt(0);
                     }
@@ -71,12 +117,14 @@
 
 
         /// <summary>
-        /// Gift messages lose one oldest entry per call once there are more than 300, so the list
+        /// Gift messages beyond MaxGiftMessageCount are dropped, oldest first, before the new one is
+        /// added. Under an unchanged limit that is one entry per call, so by default the list
         /// settles at 301. This path takes no lock.
         /// </summary>
         public void AddGiftMessage(TalkMessage talkMessage)
         {     
-            if (this.GiftTalkMessages.Count > 300)
+            int excess = this.GiftTalkMessages.Count - this.maxGiftMessageCount;
+            for (int i = 0; i < excess; i++)
             {
                 this.GiftTalkMessages.RemoveAt(0);
             }
@@ -87,7 +135,8 @@
             return this.GiftTalkMessages;
         }
         /// <summary>
-        /// Only the chat list is cleared under its lock. LastRefreshTime is left unchanged.
+        /// Only the chat list is cleared under its lock. LastRefreshTime and both limits are left
+        /// unchanged.
         /// </summary>
         public void Clear()
         {
